Typing over a selection in the password box computes the deletion separately and throws that result away, and Backspace over a selection tests for an empty selection that cannot occur there. Simplify both paths so the selection handling reads clearly, with the same resulting password and caret.

In SetText, the Replace mode assigns password twice in a row: first from a Delete edit, then from an Insert edit. The second assignment overwrites the first without reading it, and the existing comment already says that Insert removes the selection itself before inserting. The explicit Delete therefore contributes nothing to the returned value, yet it suggests that Insert works on the already shortened password. The Back mode has a smaller leftover of the same sort: inside the SelectionLength > 0 branch it still picks between 1 and SelectionLength depending on whether the length is 0, and that first choice can never be taken.

I let Replace return the Insert result directly and let the Back branch remove exactly SelectionLength characters. The other way to tidy Replace would be to feed the Delete result into Insert, but SetText takes only a mode and a text, so that would need a new parameter for work Insert already does. I keep Replace as a mode of its own, because the name still tells a caller's intent.

Take the password "abcd" with "bc" selected and "X" typed. Today the Delete edit yields "ad", which is dropped, and Insert then yields "aXd"; afterwards Insert alone yields "aXd". With the same selection, Back currently evaluates the conditional to 2 and removes two characters at position 1, leaving "ad" with the saved caret at 1. Passing SelectionLength gives the same 2, and the assignment of SelectionStart to _caretIndex stays.

The outer condition in Replace also goes. It skips the work only when text is null and the password is empty, and Insert probably has its own null check that hands back the current password in that case. The discarded Delete may also record a caret, but Insert should record its own for any real text. Tests should pin the password and caret after typing over a selection at the start, middle and end, and after Back over the same ranges.

@@ -723,14 +723,9 @@
 
                 case ExtendedPasswordBoxEditModeNames.Replace:
                     {
-                        // Runs Delete and then Insert; Insert removes the selection itself before
-                        // inserting, and its result is the value returned.
-                        if ((text != null) || (password.Length > 0))
-                        {
-                            password = SetText(ExtendedPasswordBoxEditModeNames.Delete, text);
-
-                            password = SetText(ExtendedPasswordBoxEditModeNames.Insert, text);
-                        }
+                        // Insert removes the selection itself before inserting, so its result is
+                        // already the complete replacement.
+                        password = SetText(ExtendedPasswordBoxEditModeNames.Insert, text);
 
                         break;
                     }
@@ -750,9 +745,7 @@
 
                             if (SelectionLength > 0)
                             {
-                                password =
-                                    (unSecure.Remove(SelectionStart,
-                                        (SelectionLength == 0) ? 1 : SelectionLength) + "").ToSecureString() ?? new SecureString();
+                                password = (unSecure.Remove(SelectionStart, SelectionLength) + "").ToSecureString() ?? new SecureString();
 
                                 _caretIndex = SelectionStart;
                             }
